The audio binding comparison between the committed and working show is all or nothing. If any of a fader's level, attack, release or band differs, the resulting mutation carries all four working values. A caller that wants to bring over only new band assignments, or only new levels, cannot do so without also pushing the rest. Let callers choose which of the four values are taken from the working show, with the others staying as committed. Callers that make no choice must get what they get today.

For every fader in the working program, Diff looks up the committed fader of the same id. If there is one, it compares level, attack, release and band index, and any single difference yields a SetFaderAudioBinding built entirely from the working fader. If there is none, it yields one when any of the four working values is nonzero. The mutation always sets all four values together, so one changed value takes the other three with it, and the caller has no say in that.

A caller cannot easily fix this from outside. Filtering the yielded mutations can drop a whole fader, but it cannot separate a wanted band change from an unwanted level change on the same fader, because the mutation holds only working values and no longer says what was committed. The one place where both sides are at hand is the body of the loop, so the choice belongs there. I add a flags enum, AudioBindingParts, with one member for each of the four values plus None and All, and an optional last parameter that defaults to All.

The important point is what happens to a value that is not selected. Merely leaving it out of the comparison would not be enough: a fader whose band differs would still be yielded with its working level, which is the very leak I want to close. So for each value I first settle what the mutation should carry, the working value if selected and the committed one otherwise, and then compare the settled values with the committed fader. An unselected value equals its committed counterpart by construction, so it can neither trigger a mutation nor slip into one.

Take a committed fader with level 80, attack 10, release 5 and band 2, and a working one with 60, 10, 5 and 3. The present lines yield 60, 10, 5, 3, and the new lines yield the same under the default. With only Band selected the result is 80, 10, 5, 3; with Level, Attack and Release selected it is 60, 10, 5, 2. With only Attack selected nothing is yielded, since 10 equals 10.

A fader with no committed counterpart needs its own rule. The existing check against zero already treats the missing side as all zeros, so an unselected value there falls back to the default of its type, which is zero for the numeric values that check implies. A new fader with level 40 and band 1 yields 40, 0, 0, 1 today. With only Band selected it yields 0, 0, 0, 1, and with only Release selected it yields nothing, because everything that remains is zero. None yields nothing in either branch.

I considered separate boolean parameters, but four of them in a row are easy to mix up at the call site, and a single one for the band would serve only one of the combinations. Flags combine freely and read clearly. ModeService calls Diff with two arguments and turns the result into a list; that call still compiles and gets All, under which every settled value is the working value and the conditions reduce to the present ones. The order of the mutations and the deferred null checks stay as they are.

Tests should pin down that the two-argument call and an explicit All agree for both known and new faders. They should also check that a band-only selection keeps the committed level, attack and release in the yielded mutation, that a difference solely in an unselected value yields nothing, and that a new fader gets zeros for whatever is not selected. The comment at the top needs a sentence on the new choice, since it describes the comparison as always covering all four values.

@@ -3,18 +3,35 @@
  * in the committed show. It lazily yields a SetFaderAudioBinding for each fader whose level,
  * attack, release or band index differs. A fader missing from the committed program is treated as
  * all zeros. Because the method is an iterator, even the null checks run only once enumeration
- * starts.
+ * starts. The parts argument can narrow the comparison: a value that is not selected keeps its
+ * committed value in the mutation and never causes one.
  */
 using RALBENOR.Data.Models.State;
 
 namespace RALBENOR.Mutations.Show;
+
+/// <summary>Selects which audio binding values are taken from the working show.</summary>
+[Flags]
+public enum AudioBindingParts
+{
+    None = 0,
+    Level = 1,
+    Attack = 2,
+    Release = 4,
+    Band = 8,
+    All = Level | Attack | Release | Band
+}
 
 /// <summary>
 /// Emits per‑fader audio binding mutations for any fader whose Sound range or band differs.
 /// </summary>
 public static class AudioBindingDiff
 {
-    public static IEnumerable<IPerformanceShowMutation> Diff(ShowState committed, ShowState working)
+    /// <summary>
+    /// Yields the bindings that bring the selected parts from working into committed.
+    /// </summary>
+    public static IEnumerable<IPerformanceShowMutation> Diff(
+        ShowState committed, ShowState working, AudioBindingParts parts = AudioBindingParts.All)
     {
         ArgumentNullException.ThrowIfNull(committed);
         ArgumentNullException.ThrowIfNull(working);
@@ -35,24 +52,30 @@
         {
             if (!beforeLookup.TryGetValue(fader.Id, out var before))
             {
-                if (fader.SoundLevel != 0 || fader.SoundAttack != 0
-                    || fader.SoundRelease != 0 || fader.SoundBandIndex != 0)
+                var newLevel = parts.HasFlag(AudioBindingParts.Level) ? fader.SoundLevel : default;
+                var newAttack = parts.HasFlag(AudioBindingParts.Attack) ? fader.SoundAttack : default;
+                var newRelease = parts.HasFlag(AudioBindingParts.Release) ? fader.SoundRelease : default;
+                var newBand = parts.HasFlag(AudioBindingParts.Band) ? fader.SoundBandIndex : default;
+
+                if (newLevel != 0 || newAttack != 0 || newRelease != 0 || newBand != 0)
                 {
                     yield return new SetFaderAudioBinding(
-                        fader.Id, fader.SoundLevel, fader.SoundAttack, fader.SoundRelease,
-                        fader.SoundBandIndex);
+                        fader.Id, newLevel, newAttack, newRelease, newBand);
                 }
                 continue;
             }
 
-            if (before.SoundLevel != fader.SoundLevel
-                || before.SoundAttack != fader.SoundAttack
-                || before.SoundRelease != fader.SoundRelease
-                || before.SoundBandIndex != fader.SoundBandIndex)
+            var level = parts.HasFlag(AudioBindingParts.Level) ? fader.SoundLevel : before.SoundLevel;
+            var attack = parts.HasFlag(AudioBindingParts.Attack) ? fader.SoundAttack : before.SoundAttack;
+            var release = parts.HasFlag(AudioBindingParts.Release) ? fader.SoundRelease : before.SoundRelease;
+            var band = parts.HasFlag(AudioBindingParts.Band) ? fader.SoundBandIndex : before.SoundBandIndex;
+
+            if (before.SoundLevel != level
+                || before.SoundAttack != attack
+                || before.SoundRelease != release
+                || before.SoundBandIndex != band)
             {
-                yield return new SetFaderAudioBinding(
-                    fader.Id, fader.SoundLevel, fader.SoundAttack, fader.SoundRelease,
-                    fader.SoundBandIndex);
+                yield return new SetFaderAudioBinding(fader.Id, level, attack, release, band);
             }
         }
     }
